GameControls can report that some key or button was pressed, and that someone chose the alternate menu action, but for neither can a screen find out which player did it. A "press any button" prompt therefore cannot hand control to the pad that answered it. Let callers ask who is behind AnyKey and who is behind MenuAltSelect, as AnyKeyWho and MenuAltSelectWho. Each should give null when nobody acted, credit the keyboard to player one ahead of any pad, and otherwise prefer the lowest player index. AnyKey and MenuAltSelect must keep answering as they do now.

Update is where the any-key answer is formed, and it is also where the interesting part gets lost. It clears _anyKey, sets it when KeyboardHelper reports a key, then loops over the players, updates each one and sets the same flag again if that player's AnyButton is true. At that moment the loop index says exactly which player fired, but only a Boolean survives. Once Update returns, AnyKey can say yes or no and nothing more.

MenuAltSelect has the same limit in its signature: it is a Boolean, and its comment says F1 counts as alt-select. The class does have a pattern for the missing half, since screens use MenuSelectWho and StartPressedWho to learn which controller acted, and the splash screen asks MenuSelectWho for its player. The loading screen checks MenuAltSelect, and there is no matching question it could ask about the player. A caller could index each PlayerControls itself, but then every screen has to repeat the rule for crediting the keyboard.

For any-key I want to store the answer rather than recompute it on demand. The current flag is settled in Update and holds its value between calls, and the comment on the fields says so. A property that reads KeyboardHelper and the players afresh would probably agree with it most of the time, but it would have a different moment of truth from AnyKey. Recording the player in the same pass that decides the flag avoids that question.

Storing it raises another: whether to keep _anyKey beside the new value. I prefer to replace it. A nullable PlayerIndex already carries both facts, with null for nobody and a value for somebody, so AnyKey can be the test that it is not null. Two fields would need to be cleared and set together in three places, and a slip in one of them would give a true AnyKey with no player, or the reverse. The field is private, so no caller depends on its type.

Precedence has to be explicit once an index is kept. Today the order of assignments is irrelevant because each one writes true. If I simply wrote the index wherever the flag is set now, the last player to fire would win and a pad would override the keyboard. So the loop records a player only while the stored value is still null. The keyboard check comes before the loop, which puts player one's credit for a key ahead of every pad, and the ascending loop gives a lower index priority over a higher one.

It is tempting to break out of the loop at the first match, but that would be wrong: the same loop calls Update on each PlayerControls, and leaving early would give the remaining players stale state for the frame. The guard belongs on the recording only. With it, AnyButton is not read for later players once someone is recorded. That is probably a plain flag read with no effect of its own, which is worth a quick check in PlayerControls.

Take a frame with no key down where players Two and Three both have AnyButton true. Under the present lines _anyKey is set to true twice, AnyKey is true, and which players did it is gone. Under the new lines the value is null after the keyboard check, stays null for One, becomes Two, and is left alone at Three, so AnyKey is still true and AnyKeyWho is Two. If a keyboard key is also reported in that frame, AnyKey is true either way and AnyKeyWho is One.

Alt-select needs no stored state. MenuAltSelectWho can read F1 first and return One, then return the first player whose MenuAltSelect is true, then null. If F1 is not pressed and only player Three has MenuAltSelect set, a caller today learns only that MenuAltSelect is true; with the new property it also gets Three. I leave the Boolean itself untouched and put the new property beside it. Because F1 also shows up in StartPressed through player One, crediting F1 to One here agrees with that path.

Before the first Update the nullable field is null by default, so AnyKey reads false just as the Boolean does now, and AnyKeyWho gives null. The clearing step at the top of Update keeps last frame's player from leaking into a quiet frame. The comments that speak of two flags need new wording, since one of the two is now a player rather than a flag.

Tests should pin down a quiet frame giving null and false together, a single pad giving its own index, two pads giving the lower one, and keyboard plus pad giving One. A press followed by a quiet Update should return to null. One more should confirm that every player is updated even when the first has already fired, because that is what a later simplification of the loop would be most likely to break.

@@ -23,10 +23,11 @@
         private static GameControls _instance = new GameControls();
         
         /// <summary>
-        /// These two flags change only in Update, so they read false before the first Update and
-        /// keep their last value between calls.
-        /// </summary>
-        private Boolean _anyKey;
+        /// These two fields change only in Update, so they read null and false before the first
+        /// Update and keep their last value between calls. _anyKeyWho is null when no key or button
+        /// fired in the last Update, and AnyKey is derived from it so the two cannot disagree.
+        /// </summary>
+        private PlayerIndex? _anyKeyWho;
         private Boolean _escapePressed;
         private PlayerControls[] _playerControls;
 
@@ -42,7 +43,16 @@
         }
 
         public Boolean AnyKey {
-            get { return _anyKey; }
+            get { return _anyKeyWho != null; }
+        }
+
+        /// <summary>
+        /// Tells who is behind AnyKey, or null when AnyKey is false. A keyboard key is credited to
+        /// PlayerIndex.One ahead of any pad. Otherwise the lowest index whose AnyButton fired wins.
+        /// Like AnyKey, this is the answer settled by the last Update.
+        /// </summary>
+        public PlayerIndex? AnyKeyWho {
+            get { return _anyKeyWho; }
         }
 
         public Boolean EscapePressed {
@@ -358,6 +368,26 @@
         }
 
         /// <summary>
+        /// Tells who is behind MenuAltSelect. F1 is credited to PlayerIndex.One. After that, the
+        /// first player with MenuAltSelect set is returned, or null when nobody chose it.
+        /// </summary>
+        public PlayerIndex? MenuAltSelectWho {
+            get {
+                if (KeyboardHelper.Instance.F1Pressed) {
+                    return PlayerIndex.One;
+                }
+
+                for (Int32 i = 0; i < _playerControls.Length; i++) {
+                    if (_playerControls[i].MenuAltSelect == true) {
+                        return (PlayerIndex)i;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// F1 counts as alt-select here, so in menus the same F1 press also shows up in
         /// StartPressed through player One.
         /// </summary>
@@ -395,13 +425,13 @@
         #endregion
 
         /// <summary>
-        /// Both flags are cleared first so they describe only this frame. The helpers are stepped
+        /// Both fields are cleared first so they describe only this frame. The helpers are stepped
         /// before the player loop because PlayerControls.Update reads their current and previous
         /// states.
         /// </summary>
         public void Update() {
             _escapePressed = false;
-            _anyKey = false;
+            _anyKeyWho = null;
 
             KeyboardHelper.Instance.Update();
             XInputHelper.Update();
@@ -411,16 +441,18 @@
             }
 
             if (KeyboardHelper.Instance.AnyKey) {
-                _anyKey = true;
+                _anyKeyWho = PlayerIndex.One;
             }
 
             // Each player is updated and then checked, so AnyKey becomes true if any keyboard key
-            // or any pad's AnyButton fired in this frame.
+            // or any pad's AnyButton fired in this frame. Only the first one found is recorded,
+            // which puts the keyboard ahead of the pads and a lower index ahead of a higher one.
+            // The loop must not stop early, because every player still has to be updated.
             for (Int32 i = 0; i < _playerControls.Length; i++) {
                 _playerControls[i].Update();
 
-                if (_playerControls[i].AnyButton == true) {
-                    _anyKey = true;
+                if (_anyKeyWho == null && _playerControls[i].AnyButton == true) {
+                    _anyKeyWho = (PlayerIndex)i;
                 }
             }
         }
